Average matches set to "Yes" is only checked for the Offset method, so nothing confirms that the Averages method keeps its rows at the average level and within the band. Add that case. Setting the match window should also be possible wherever the other dialog inputs are set.

The `Combos` helper sets `CombosMethods` the way the input dialog does: method, trim, random count, "All The Results" and the average-matches mode. The match window is not among its parameters. The Offset test therefore assigns `cm.averageMatchesWindow = 10` on a separate line after calling it. That test is also the only one that runs with average matches "Yes". It checks that every row's matches equal `analyzeNumbers` and that its count lies within window plus (4 − trim) of `analyzeCount`. The Averages method is driven only through the dialog, with average matches left off, so its average-matching path has no check at all.

I give `Combos` an optional window. I make it nullable rather than defaulting it to 0. A plain default would overwrite whatever window `CombosMethods` starts with in every other test, and I do not know that starting value; it is probably not 0. When the window is omitted, the helper leaves `averageMatchesWindow` alone, so existing calls behave exactly as they do now. The Offset test passes 10 through the helper and keeps all its assertions unchanged.

The new case runs Averages on the 6/49 history with trim 2 and window 5. Following the band rule the Offset test documents, the band is 5 + (4 − 2) = 7 draws on either side of `analyzeCount`, against 10 + (4 − 3) = 11 for Offset. `CheckReport` still recomputes every row's best match and count from `c.nums` and enforces the trim of 2 between rows. On top of that, the new test requires column 6 to equal `analyzeNumbers` and column 7 to fall within ±7 of `analyzeCount`.

The report name `combos_averages.txt` is the one the dialog-driven Averages test already reads, so no new file naming is assumed. One thing that probably holds, but has to be confirmed by running the case, is that the Averages job applies the same band rule as Offset. If it does not, the new test exposes exactly that difference.

@@ -99,9 +99,10 @@
         /// <summary>
         /// Sets CombosMethods the way the input dialog would. Here trim is the combosTrimInput
         /// limit on shared numbers, random is COMBOS_RANDOM_MAX, and averageMatches is "No", "Yes"
-        /// or "Predict".
-        /// </summary>
-        private static CombosMethods Combos(Config c, string method, int trim, int random, string averageMatches = "No")
+        /// or "Predict". Here window, when given, is averageMatchesWindow; otherwise the job's
+        /// own window stays.
+        /// </summary>
+        private static CombosMethods Combos(Config c, string method, int trim, int random, string averageMatches = "No", int? window = null)
         {
             CombosMethods cm = new CombosMethods(c);
             cm.combosMethod = method;
@@ -109,6 +110,7 @@
             cm.COMBOS_RANDOM_MAX = random;
             cm.combosResults = "All The Results";
             cm.averageMatches = averageMatches;
+            if (window.HasValue) cm.averageMatchesWindow = window.Value;
             return cm;
         }
 
@@ -193,11 +195,27 @@
         }
 
         [Fact]
+        public void AveragesOfA6NumberGameWithAverageMatchesShowsTheRowsAtTheAverage()
+        {
+            Config c = LoadGame("Canadian 6/49", 40).c;
+            CombosMethods cm = Combos(c, "Averages", 2, 5000, "Yes", 5);
+
+            Run(cm.combosTask);
+
+            Assert.All(CheckReport(c, "combos_averages.txt", 6, 2), r =>
+            {
+                Assert.Equal(cm.analyzeNumbers, r[6]);
+                // With window 5 and trim 2, the band is 5 + (4 - 2) = 7 draws on either side of
+                // analyzeCount.
+                Assert.InRange(r[7], cm.analyzeCount - 7, cm.analyzeCount + 7);
+            });
+        }
+
+        [Fact]
         public void OffsetOfA6NumberGameWithAverageMatchesShowsTheRowsAtTheAverage()
         {
             Config c = LoadGame("Canadian 6/49", 40).c;
-            CombosMethods cm = Combos(c, "Offset", 3, 5000, "Yes");
-            cm.averageMatchesWindow = 10;
+            CombosMethods cm = Combos(c, "Offset", 3, 5000, "Yes", 10);
 
             Run(cm.combosTask);
 
